The level manager can step forward from a level but not back. A screen that wants to go back to or replay the level before the current one has no way to get it. Add a way to look up the level before a given one. It should use the same id-based rules as the forward step.

Today `NextLevel` works out `level.id + 1` and scans `levels` for a level with that id. It returns null when nothing matches. Its doc comment makes the rule clear: it matches on id, not on array position, so a gap in the ids ends the chain. There is no backward counterpart. A caller that wants the previous level has to work out the id itself and call `LevelById`. Screens already use `LevelManager.SharedInstance()` for `currentLevel`, `NextLevel` and `Save`, so a backward step belongs next to those.

I add `PreviousLevel (Level level)` as a mirror of `NextLevel`. It computes `level.id - 1` and returns the first level in `levels` with that id, or null. I keep the same loop shape and a matching doc comment rather than going through `LevelById (level.id - 1)`. That keeps the two neighbours visibly symmetric, and `NextLevel` stays untouched. Matching by array index would be shorter, but it would not agree with `NextLevel` if the data is ever out of order. The file header says lookups scan the list by id, so I extend that sentence to cover stepping by one id in either direction.

Edge cases follow from the id rule. For a level with id 5, the result is the level with id 4 when one exists. For the first level, say id 1, the lookup for id 0 finds nothing and returns null. A gap works the same way: if id 6 exists but id 5 does not, stepping back from 6 returns null. A null result combines safely with `Save`, which ignores a null level. So `Save (PreviousLevel (...))` on the first level leaves the stored current level unchanged. Like the other lookups, the new method needs `Load` to have run first, because `levels` is null until then.

Nothing existing changes. `NextLevel`, `LevelById`, `currentLevel`, `Save` and `LoadTexture` keep their behaviour, so every current caller compiles and behaves as before. A test should load the level data and check three things: stepping back from id 2 returns id 1, stepping back from the lowest id returns null, and stepping forward and then back from a level returns a level with the original id.

@@ -1,6 +1,7 @@
 /*
  * Holds the level list for the session. Load parses the "imagedata" text resource into Level
- * objects, lookups scan the list by id, and the current level is read from and saved to
+ * objects, lookups scan the list by id (PreviousLevel and NextLevel step by one id), and the
+ * current level is read from and saved to
  * GameConfiguration. LoadTexture is a coroutine that fetches an image from StreamingAssets and
  * hands it to a callback. Load must run before any lookup, because levels is null until then.
  */
@@ -69,6 +70,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Matches on id - 1 rather than array position: before the lowest id, or across a gap, returns null.
+	/// </summary>
+	public Level PreviousLevel (Level level)
+	{
+		int levelId = level.id - 1;
+		foreach (Level previousLevel in levels)
+		{
+			if (previousLevel.id == levelId)
+			{
+				return previousLevel;
+			}
+		}
+		return null;
+	}
+
 	public Level currentLevel {
 		get {
 			return LevelById (GameUtility.GetGameConfiguration ().currentLevel);
